The top bar only changes when some other screen remembers to call showTopData. If diamonds or coins change without that call, the bar keeps showing the old amount. When energy regenerates from zero to one, the label stays frozen on the last countdown text, because the per-second redraw only runs while energy is zero.

I want an opt-in setting, available in the inspector and switchable at runtime, that lets the bar keep all three totals current by itself. Bars that leave the setting off must behave exactly as they do today.

Right now the bar's labels change in only two ways. Someone calls showTopData, or Start or Update writes the countdown. showTopData compares each cached count against the live value and rewrites only the labels that differ. For energy it also requires CurEnargy to be above zero. Update does something only when CurEnargy <= 0 and Time.time has reached updateTm. It then sets updateTm to Time.time plus updateCD, writes getSubTime() into the energy label and sets enargynum to 0. The comment there says this is so that showTopData writes the next count. Nothing inside the component makes that call after Start. The reset only pays off if an outside caller happens to refresh the bar.

That leaves two visible gaps. The first is energy recovering on its own. Say the label shows a countdown like "00:01" and the manager regenerates energy to 1. From then on Update's condition is false, so the label keeps the stale countdown string until some panel calls showTopData. The second is coins and diamonds changing from code paths that don't refresh the bar. With the coins cache at 1000 and a purchase raising JinBi to 1200, the label says "1000" indefinitely.

I want the bar to be able to keep itself in sync, but as an option. Some screens drive the bar themselves and expect nothing to change behind their backs. The game's tests pin exact label texts after specific actions, so turning this on everywhere is not what I'm after. I'm adding a public bool, autoRefresh, that defaults to false so it can be ticked in the inspector. I'm also adding a small public SetAutoRefresh(bool) for code that creates the bar and wants to switch the behaviour at runtime.

For the polling I reuse the existing timer rather than adding a second one. updateTm and updateCD already give a once-per-second heartbeat, and Start already sets updateTm to one updateCD after its own initial fill. With autoRefresh on, each tick calls showTopData. That is cheap, since showTopData only touches a Text when the cached count differs from the Payment or EnargyManager value. When energy is zero, the same tick also writes the countdown. A separate interval field is possible, but two timers drawing into the same energy label would have to be coordinated for no real gain.

Update needs restructuring so that the off case stays exactly as it is now. The new shape returns early while Time.time < updateTm. It then computes whether energy is empty and returns again if energy is positive and autoRefresh is off. Only after both checks does it advance updateTm. This matters because the present code moves updateTm forward only on frames where it actually draws the countdown. If the new code advanced it on every elapsed tick even with the option off, the first countdown redraw after energy drops to zero would be delayed. With the option off, the frames that draw and the text drawn are therefore the same as before.

The order inside the tick matters. showTopData runs first, then the countdown if energy is empty. showTopData never writes the energy label when CurEnargy is zero, so there is no flicker between the count and the countdown. The countdown path still sets enargynum to 0. That reset is what lets showTopData redraw the count on the first tick after recovery. Here is the recovery example with autoRefresh on and MAX_NUM 20, as the game appears to use. The label reads a countdown, energy becomes 1, and on the next tick Update sees empty as false. It still proceeds because autoRefresh is on, and showTopData finds enargynum 0 != 1 and writes "1/20". The coins example becomes "1200" within one updateCD of the change.

SetAutoRefresh stores the flag. When enabling, it calls showTopData immediately, so the labels are right at once rather than up to a second later. It leaves updateTm alone, so a countdown that is already running keeps its rhythm. Disabling just clears the flag. Update then falls back to the old zero-energy-only behaviour on the next frame. One edge case is calling it before Start has run. showTopData only reads Payment and EnargyManager and writes labels, which Start would do anyway, so that is harmless. A bar hidden by IsApply does not run Update, so the option costs nothing there.

Some comments go stale. The updateTm summary says it is only the countdown redraw time, and the header mentions only Start, showTopData and the zero-energy countdown as ways the labels change. Both need a sentence about the option. The example comment in Update also needs to say that nothing happens while energy is positive unless autoRefresh is on. The Start comment about the first timed redraw coming one updateCD later stays true.

A test should pin a few things down. With the default setting, a bar whose energy goes from zero to one without a showTopData call still shows the countdown text, which keeps the old behaviour fixed. After SetAutoRefresh(true), changing JinBi and advancing time past updateCD should make coinsTX show the new count. Letting energy regenerate from zero should produce "1/20" without an explicit refresh, and at zero energy the label should still match the mm:ss countdown pattern.

@@ -4,7 +4,9 @@
  * set, and registers one shared click handler on all four buttons. showTopData rewrites a label
  * only when its cached count differs from the live value. While energy is zero, Update replaces
  * the energy count with a countdown text once per second and resets the energy cache, so a later
- * showTopData with positive energy writes the count back.
+ * showTopData with positive energy writes the count back. With autoRefresh on, Update also calls
+ * showTopData once per second, so the bar follows changes made elsewhere and shows the energy
+ * count again as soon as it regenerates from zero.
  */
 using UnityEngine;
 using LSDK;
@@ -31,11 +33,17 @@
     /// </summary>
     private int enargynum = -1;
     /// <summary>
-    /// updateTm is the next time the countdown text is redrawn; updateCD is the gap in seconds
-    /// between redraws.
+    /// updateTm is the next time Update redraws the countdown text (and, with autoRefresh, the
+    /// totals); updateCD is the gap in seconds between redraws.
     /// </summary>
     private float updateTm;
     private float updateCD = 1;
+
+    /// <summary>
+    /// When true, Update calls showTopData every updateCD seconds so the labels follow changes
+    /// nobody reported. Off by default, which keeps the bar passive as before.
+    /// </summary>
+    public bool autoRefresh = false;
 
     /// <summary>
     /// Passed as the page field of every shop log entry written by the click methods.
@@ -82,14 +90,28 @@
 
     void Update()
     {
-        // Example: with updateTm 10.0, a frame at Time.time 10.2 redraws the countdown and sets
-        // the next redraw to 11.2.
-        if (EnargyManager.self.CurEnargy <= 0 && Time.time >= updateTm)
-        {
-            updateTm = Time.time + updateCD;
+        // Example: with updateTm 10.0, a frame at Time.time 10.2 redraws and sets the next redraw
+        // to 11.2. Without autoRefresh nothing happens while energy is positive.
+        if (Time.time < updateTm)
+        {
+            return;
+        }
+        bool empty = EnargyManager.self.CurEnargy <= 0;
+        if (!empty && !autoRefresh)
+        {
+            return;
+        }
+        updateTm = Time.time + updateCD;
+        if (autoRefresh)
+        {
+            // Rewrites only the labels whose cached count differs; a zero energy count is left
+            // to the countdown below.
+            showTopData();
+        }
+        if (empty)
+        {
             enargyTX.text = EnargyManager.self.getSubTime();
             enargynum = 0; // the label shows no count now, so showTopData writes the next one
-
         }
     }
     public void showTopData()
@@ -110,6 +132,18 @@
         {
             enargynum = EnargyManager.self.CurEnargy;
             enargyTX.text = string.Format("{0}/{1}", EnargyManager.self.CurEnargy, EnargyManager.self.MAX_NUM);
+        }
+    }
+    /// <summary>
+    /// Switches autoRefresh at runtime. Turning it on refreshes the labels at once; the countdown
+    /// timer keeps its current schedule.
+    /// </summary>
+    public void SetAutoRefresh(bool on)
+    {
+        autoRefresh = on;
+        if (on)
+        {
+            showTopData();
         }
     }
     /// <summary>
